The flame's smoke is always drawn in a fixed pure blue. Around the fire, and increasingly toward the top rows of the image, the renderer fades to a blue whose strength grows with the temperature, and nothing outside the renderer can change that colour. For lighter designs that want grey, warm or otherwise tinted smoke, the rendering code itself would have to change. Callers should be able to choose the smoke colour on the flame renderer at any time. When no colour is chosen, the output must stay exactly as it is today.

Here is how `setVolumeData` builds each pixel today. It starts with a fire colour (`r`, `g`, `b`, scaled from `flameR`/`flameG`/`flameB` by the clamped `t`). It then computes a smoke intensity `st = rr * 155` and mixes the two twice. First comes the smoothstep selection `ft`, where fire is scaled by `st2 = 1 - ft` and `st * ft` is added to blue only. Then comes the vertical `Vrot` blend, where red and green are scaled by `invVrot` and blue becomes `st * Vrot + b * invVrot`. Smoke therefore lives only in the blue channel. The 155 is a literal, and no field or property influences it. The fire side at least has a `setFlameColor` helper. The smoke side has nothing.

What I want is one colour that callers can set, which describes the smoke at full `rr`. Each channel is treated the way blue is today. I will keep a private `Color smokeColor` that defaults to `new Color(0, 0, 155)`. I will expose it through a public `SmokeColor` property placed next to the other tuning properties the controller already drives, such as `g_buoyancyModFactor` and `g_coolModFactor`. A `Color` is the natural type because the file already builds `Color` values and the components are bytes in the 0–255 range, which matches the way the 155 is used.

At the top of `setVolumeData` I read `smokeColor.R`, `.G` and `.B` once into floats (`smokeR`, `smokeG`, `smokeB`). This keeps the struct access out of the 64×80 loop, and a colour change made between frames takes effect on the next `Prepare`. Inside the loop the single `st` becomes three per-channel intensities: `sr`, `sg` and `sb`, each equal to `rr` times its channel. The selection becomes `r = r * st2 + sr * ft` and the same form for `g` and `b`. The vertical blend becomes `r = sr * Vrot + r * invVrot`, again for all three channels.

I also considered making a unitless tint that multiplies the 155. That would only ever give shades of blue, so it does not meet the need. Another option was a public version of a colour setter shaped like `setFlameColor` with three floats. The flame values are not in byte range (for example `255 * 31.5f`), though, so a float triple would invite confusion about scale. A `Color` property states the range plainly.

Preserving today's output is the key constraint. With the default colour, `smokeR` and `smokeG` are 0, so `sr` and `sg` are 0. Then `r * st2 + 0 * ft` equals the old `r *= st2`, and `0 * Vrot + r * invVrot` equals the old `r *= invVrot`. The same holds for green. `sb` is `rr * 155`, identical to the old `st`. The existing clamps to 255 and the division by 255 are unchanged, so colours that would have exceeded 255 are still clipped. The black threshold `t < 255 * 2` and the forced black top and bottom rows are untouched. The comment that says "smoke blue fades in" becomes false once the colour is configurable, so I will reword it to say the smoke colour fades in.

Here is a worked example. Suppose the weighted average temperature is 1510, so `rr = (1510 - 20) / 2980 = 0.5`. Then `t = 6 * 0.25 = 1.5`, which clamps to 1, so `ft = 1` and `st2 = 0`. Take row `j = 40`, where `Vrot = (308 - 40) / 308 ≈ 0.870`. Under the present code `r = g = 0` and `b = 77.5`, so the pixel is `Color(0, 0, 77.5/255)`. With the default `SmokeColor` the new code gives exactly the same result. With `SmokeColor = new Color(90, 90, 90)` we get `sr = sg = sb = 45`, so all three channels become 45 after both blends and the pixel is a neutral dark grey.

Alpha in the chosen colour is ignored, because only R, G and B are read. That is consistent with how the texture is filled today, since every pixel is built from three components.

A test should pin down two things. First, with the default colour the rendered buffer matches the previous output. Red and green of a hot smoke pixel stay 0, and blue equals `rr * 155` blended as before. Second, a grey `SmokeColor` yields equal R, G and B on a fully smoky pixel. The constructor and every existing property keep their signatures, so the controller code keeps compiling and behaving as it does now.

@@ -25,6 +25,9 @@
 
         private float flameR = 255 * 31.5f, flameG = 4697f, flameB = 1680f;     // colore della fiamma
 
+        // Smoke colour at full intensity (rr = 1); the default is the original pure blue of 155.
+        private Color smokeColor = new Color(0, 0, 155);
+
         // instance of Flame2D
         public Flame2D flame;
 
@@ -70,6 +73,11 @@
 
         public float g_buoyancyModFactor { get { return flame.g_buoyancyModFactor; } set { flame.g_buoyancyModFactor = value; } }
         public float g_coolModFactor { get { return flame.g_coolModFactor; } set { flame.g_coolModFactor = value; } }
+
+        /// <summary>
+        /// Colour the smoke fades to around the fire and toward the top of the image. Only R, G and B are used.
+        /// </summary>
+        public Color SmokeColor { get { return smokeColor; } set { smokeColor = value; } }
 
         private void init()
         {
@@ -94,6 +102,11 @@
             float Vb = imgNX * 3;
             float Vc = imgNY * 3.85f; // Offset
             float invVc = 1f / Vc;
+
+            // Smoke colour is read once per frame so changes apply on the next Prepare.
+            float smokeR = smokeColor.R;
+            float smokeG = smokeColor.G;
+            float smokeB = smokeColor.B;
 
             int i, w, cell, T;
             float t, r, g, b;
@@ -142,18 +155,20 @@
                         b = t * flameB * 3;
 
                         // Smoke
-                        float st = rr * 155;
+                        float sr = rr * smokeR;
+                        float sg = rr * smokeG;
+                        float sb = rr * smokeB;
 
                         // Selection
                         float tt = t * t;
-                        // Smoothstep of t: fire fades out as ft rises and smoke blue fades in.
+                        // Smoothstep of t: fire fades out as ft rises and the smoke colour fades in.
                         float ft = 3 * tt - 2 * tt * t;
                         float st2 = (1f - ft);
 
                         // Fire
-                        r *= st2;
-                        g *= st2;
-                        b = b * st2 + st * ft;
+                        r = r * st2 + sr * ft;
+                        g = g * st2 + sg * ft;
+                        b = b * st2 + sb * ft;
 
                         float Vrot = 0;
 
@@ -164,9 +179,9 @@
                             Vrot = (Vc - j) * invVc;
                             float invVrot = 1f - Vrot;
 
-                            r *= invVrot;
-                            g *= invVrot;
-                            b = st * Vrot + b * invVrot;
+                            r = sr * Vrot + r * invVrot;
+                            g = sg * Vrot + g * invVrot;
+                            b = sb * Vrot + b * invVrot;
                         }
 
                         // Clamps to 255 because Color takes components in 0..1.
